When the selected language's file lacks an entry, looking that entry up gives callers null, so a half-translated language shows blank labels and messages even where the English text exists. Any key the current language does not have should come back as the English text instead, with placeholders filled in as usual, and a string removed at run time should be treated the same way. The gap should still be logged, as a warning, so translators can find it. A key that English lacks too, or any missing key while English is selected, should keep giving the present error and null.

GetString(int) does a single lookup in texts, the table for the current language. If TryGetValue fails, it logs an error and returns value, which is null at that point. Nothing tries another language, so one untranslated entry becomes a null string in whatever screen asked for it.

That matters because callers pass the result straight on. AccountMenu and LoginHandler hand it to SetFeedbackText, the shop hands it to AddItem, and MainSupport returns it as the message for a server error. A player using German who hits an entry missing from the German file sees probably an empty label, when a readable English sentence exists. English text in a German menu is a blemish, while a blank error message leaves the player stuck.

The obvious alternative is to merge English into texts while a language loads. I don't want that. AddString uses texts.Add, which throws on a key already present, so pre-filling the table would make a later AddString fail for any key the language shares with English. It would also hide the gap from GetString, and it would parse a second file on every language switch even when the translation is complete. A separate englishTexts table keeps texts meaning exactly what it means today.

I fill that table lazily, on the first miss in a language other than English. A complete translation never pays for it, and an incomplete one pays once, because the English file is a packaged resource and its contents don't depend on which language is selected. The table can therefore survive language changes. The cost is one extra parse at the moment of the first miss, which is the same work FindKeyFor already does on each call.

FindKeyFor already contains the steps I need: load Translations/en_US, build a TranslationsXmlParser with a callback, and call Parse. I move those into ParseEnglishFile so that both uses share them. The helper doesn't catch anything; FindKeyFor calls it inside its existing try block, so a missing asset or a parse failure still ends up in its catch and is logged there. Its matching delegate is untouched, so the last matching entry still wins.

Failure needs some care in the new lookup. If the English file can't be parsed, I don't want every missing key to read it again, so englishTexts is assigned an empty dictionary before parsing starts. An exception is logged once, whatever was read before it stays usable, and later misses go straight to the dictionary. The callback stores through the indexer rather than Add, so a key that appears twice doesn't cut the load short; the later text wins, which agrees with how FindKeyFor treats repeated matches.

When English is the current language the fallback has nothing to offer, since texts is filled from that same file. TryGetEnglishText returns false immediately in that case, and GetString logs the same error as now and returns null. The same happens in any other language when English lacks the key as well. Only a key that English can supply changes its result, and its log becomes a warning naming the language and the key: the gap is still worth finding, but the player does get a text.

Take key 2036 with de_DE selected, a German file without that entry, and an English file that has it as "Wrong password". Today GetString(2036) logs "Translations - Translation not found, de_DE key: 2036" as an error and returns null. With the fallback it logs the warning "Translations - Using English text, de_DE lacks key: 2036" and returns "Wrong password". For a formatted entry, suppose key 1381 is missing in German and is "LEVEL {0}" in English: GetString(1381, 7) returns null today, and will return "LEVEL 7", because the formatting overload works on whatever GetString(int) returns.

RemoveString is where a caller could notice something less expected. It deletes from texts only, so after removing a key in German, GetString will serve the English text where it used to return null. I think that is right, since the key is then simply one the current language lacks, and its comment should say so. With English selected a removed key still gives null. The comments on both GetString overloads and the file header also need to describe the new rule, as the overloads' comments currently promise null for any missing key and the header doesn't mention missing keys.

RemoveString also gives tests a convenient way to make a gap. I would switch to de_DE, remove a key known to exist in English, and check that GetString returns the English text; then switch to en_US, remove the same key, and check for null. A key present in neither file should give null in both languages. One more case should remove a key with a placeholder and check the formatted result, and another should confirm that a key German does have still returns the German text.

@@ -4,8 +4,9 @@
  * the first GetString call, leads to InitLanguage. InitLanguage clears the table, parses the
  * chosen file through TranslationsXmlParser with AddString as the callback, saves the language
  * through SaveManager and raises LanguageChangedEvent. Enum keys are cast to int, so each enum
- * member's numeric value must match a key in the XML files. FindKeyFor works the other way,
- * scanning the English file for a text and returning its key.
+ * member's numeric value must match a key in the XML files. A key the current language lacks is
+ * served from the English file, which is read into a second table the first time that happens.
+ * FindKeyFor works the other way, scanning the English file for a text and returning its key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     // holds the key/value pair 
     static private Dictionary<int, string> texts = new Dictionary<int, string>();
+
+    // holds the English texts for keys the current language lacks; null until the first such lookup
+    static private Dictionary<int, string> englishTexts = null;
 
     public static Languages CurrentLanguage
     {
@@ -200,8 +204,6 @@
         int foundKey = -1;
         try
         {
-            TextAsset resourceText = Resources.Load("Translations/en_US") as TextAsset;
-            TranslationsXmlParser parser;
             AddStringDelegate addString = delegate(int key, string text)
             {
                 if (text.Equals(englishText, StringComparison.InvariantCultureIgnoreCase))
@@ -210,8 +212,7 @@
                 }
             };
 
-            parser = new TranslationsXmlParser(resourceText.text, addString);
-            parser.Parse();
+            ParseEnglishFile(addString);
         }
         catch (Exception e)
         {
@@ -235,15 +236,59 @@
         texts.Add(key, text);
     }
 
+    /// <summary>
+    /// Hands each entry of the English file to addString. A missing asset or a parse failure
+    /// throws, and the callers log it.
+    /// </summary>
+    private static void ParseEnglishFile(AddStringDelegate addString)
+    {
+        TextAsset resourceText = Resources.Load("Translations/en_US") as TextAsset;
+        TranslationsXmlParser parser = new TranslationsXmlParser(resourceText.text, addString);
+        parser.Parse();
+    }
+
+    /// <summary>
+    /// Looks up the English text for a key the current language lacks. Always false while English
+    /// is the current language, because texts is then filled from the same file.
+    /// </summary>
+    private static bool TryGetEnglishText(int key, out string text)
+    {
+        text = null;
+        if (currentLanguage == Languages.en_US)
+        {
+            return false;
+        }
+
+        if (englishTexts == null)
+        {
+            // Assigned before parsing, so a file that fails to parse is not read again on each miss.
+            englishTexts = new Dictionary<int, string>();
+            try
+            {
+                ParseEnglishFile(delegate(int englishKey, string englishText)
+                {
+                    englishTexts[englishKey] = englishText;
+                });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        return englishTexts.TryGetValue(key, out text);
+    }
+
     public static void RemoveString(int key)
     {
-        // Remove the old string
+        // Remove the old string; unless English is current, GetString then serves the English text
         texts.Remove(key);
     }
 
     /// <summary>
     /// On first use it loads the language kept by SaveManager, so callers need not initialize
-    /// first. A missing key is logged and yields null rather than an exception.
+    /// first. A key the current language lacks is logged and yields the English text; if English
+    /// lacks it too, an error is logged and the result is null rather than an exception.
     /// </summary>
     public static string GetString(int key)
     {
@@ -256,7 +301,14 @@
 
         if(!texts.TryGetValue(key, out value))
         {
-            Debug.LogError("Translations - Translation not found, " + currentLanguage.ToString() + " key: " + key);
+            if (TryGetEnglishText(key, out value))
+            {
+                Debug.LogWarning("Translations - Using English text, " + currentLanguage.ToString() + " lacks key: " + key);
+            }
+            else
+            {
+                Debug.LogError("Translations - Translation not found, " + currentLanguage.ToString() + " key: " + key);
+            }
         }
         
         return value;
@@ -264,7 +316,7 @@
 
     /// <summary>
     /// Formats the looked-up text with string.Format: a text "{0} of {1}" with parameters 3 and 5
-    /// gives "3 of 5". A missing key returns null without formatting.
+    /// gives "3 of 5". A key without even an English text returns null without formatting.
     /// </summary>
     public static string GetString(int key, params object[] parameters)
     {
